Project history is keyed by file name, but a name that differs only in letter case counts as a different file, although Windows treats both as the same. An item's history then seems lost. History should be found whatever the casing, for new and loaded projects.

The key of ProjectGlobalHistoryData is the project item's file name, yet both Initialize and ValidateAtLoad create the dictionary with no comparer, so keys are matched character by character. Visual Studio runs on Windows, where the file system normally ignores case, and the casing of a path can shift when a folder is renamed or a solution is opened through a differently typed path. An entry stored under C:\Src\Form1.cs is missed today when the lookup asks for c:\src\Form1.cs, and a second entry can grow beside the first. With a case-insensitive dictionary both spellings reach the same entry.

Passing StringComparer.OrdinalIgnoreCase in Initialize covers only fresh projects. ValidateAtLoad creates a dictionary only when there is none, so a deserialized one passes through as it is, and the data contract serializer builds it with the default comparer. A dictionary's comparer cannot be changed afterwards, so I copy the loaded entries into a new dictionary that has the right one. I prefer this to lowercasing the keys, because that would change the saved key text and oblige every piece of code that adds an entry to do the same. The comparer is not part of the serialized data, so the stored format stays the same. Ordinal comparison also keeps the result independent of the user's culture.

Saved data may already hold two keys that differ only in case. Calling Add during the copy would throw on the second, so I assign through the indexer and the later entry wins. That one is probably the more recently created, but the earlier entry's history is dropped, and the comment should say so. The property is assigned only after the copy finishes, so an exception on the way leaves the loaded dictionary in place and is logged as before.

A test should pin down that a lookup with different casing succeeds after Initialize and after a serialization round trip followed by ValidateAtLoad. It should also check that a missing dictionary still becomes an empty one, and that loaded keys A.cs and a.cs leave one entry holding the second value. Code elsewhere that adds entries probably checks for the key first; that still has to be checked, since Add now rejects a key that differs only in case.

@@ -18,7 +18,7 @@
 		public string ProjectName { get; set; }
 
 		/// <summary>
-		/// Key is the project item's file name
+		/// Key is the project item's file name. Initialize and ValidateAtLoad make it ignore case.
 		/// </summary>
 		[DataMember]
 		public Dictionary<string, ProjectItemData> ProjectGlobalHistoryData { get; set; }
@@ -30,7 +30,7 @@
 		public void Initialize(Project project) {
 			try {
 				this.ProjectName = project.Name;
-				this.ProjectGlobalHistoryData = new Dictionary<string, ProjectItemData>();
+				this.ProjectGlobalHistoryData = new Dictionary<string, ProjectItemData>(StringComparer.OrdinalIgnoreCase);
 			} catch (Exception ex) {
 				DebugLog.LogException(ex);
 			}
@@ -38,13 +38,20 @@
 
 		/// <summary>
 		/// Deserialization does not run constructors, and a loaded record may have no dictionary.
-		/// This step makes sure one exists before use.
+		/// This step makes sure one exists before use. A loaded dictionary has the default, case
+		/// sensitive comparer, so its entries are copied into one that ignores case. Where keys
+		/// differ only by case, the later entry is kept.
 		/// </summary>
 		public void ValidateAtLoad() {
 			try {
-				if (this.ProjectGlobalHistoryData == null) {
-					this.ProjectGlobalHistoryData = new Dictionary<string, ProjectItemData>();
+				var historyData = new Dictionary<string, ProjectItemData>(StringComparer.OrdinalIgnoreCase);
+				if (this.ProjectGlobalHistoryData != null) {
+					foreach (var item in this.ProjectGlobalHistoryData) {
+						historyData[item.Key] = item.Value;
+					}
 				}
+
+				this.ProjectGlobalHistoryData = historyData;
 			} catch (Exception ex) {
 				DebugLog.LogException(ex);
 			}
